Account-list balance queries only share a database statement when they match the first such query on period and settings. A call that asks for the same accounts over two years gets one shared statement for the first year, then a separate statement for every query of the second.

Every further group of matching queries should share a statement too, for both full and simple balances. Balances must stay as they are today, and a query with nothing to share with keeps its present path. A failing shared statement may surface directly, as it already does for the first group.

Both balance methods open with the same idea. They collect the queries that only list explicit accounts, take the first one, keep those that agree with it on period and settings, and answer that group with one statement. The group is then taken out of `queries`, and whatever remains is handled query by query. The sharing happens at most once per call, because the block is an `if` around a single group.

That is fine when all queries cover the same period, and weak as soon as they do not. Take four queries in this order: A for 2013 on account 1, B for 2014 on account 1, C for 2013 on account 2 and D for 2014 on account 2. Under the present lines A is first, C matches it, and the two share a statement. B and D match each other perfectly but differ from A in `Begin` and `End`, so each gets its own statement, which makes three in all. With twenty accounts instead of two, it would be one statement for the first year and twenty for the second.

The machinery for a shared statement already works for any group: `CreateAccountQueryDictionary`, the parameter iterators and `GetQueryBalances` all take their queries, accounts or dictionary as arguments. Nothing in them depends on it being the first group. So I turn the `if` into a loop over batches and move the question of which queries belong together into one helper, `GetBatches`. For the example it yields {A, C} and {B, D}, which is two statements.

I considered a plain `GroupBy` on an anonymous type holding the settings. It would be shorter, but it relies on the hash codes of the assessment and balance values agreeing with their `Equals`, and the present code only ever relies on `Equals`. I therefore keep the pairwise comparison and pass it in as a function. The full and simple variants compare different things, `Balance` in one and `AssessmentRange` in the other, and those two rules stay as they are, only under names of their own.

The first batch has to come out exactly as it does now. That includes a batch of one: today a lone account-list query still goes through the accounts statement, and I see no reason to move it. So `GetBatches` builds the first batch with the present rule and always returns it, even when it holds a single query. Only what follows is new.

Later batches need a stricter rule, because their members are answered on their own today and must not receive anything different. The shared call passes only the first query of the batch on to the method that reads the balances, so anything the balances carry from the query probably comes from that one. Period and assessment agree by definition, but `TransactionData` is not part of the settings comparison. Later batches therefore also require equal `TransactionData`. I leave the first batch without that check, since adding it there would alter which queries share today.

Exclusive filters are the second trap. The accounts statement receives the account list and the settings, and nothing says that a filter is exclusive. Outside a batch, simple balances with such a filter probably go to the base class for that very reason. Pulling them into a later batch could quietly change their result, so `CanJoinLaterBatch` keeps them out, for full balances as well, where it merely leaves them on their present path.

The third case is a filter limited to accounts that lists none. Two of those could form a later batch whose account dictionary is empty, and the statement would get an empty array. The individual path probably guards against that with a placeholder id. The simplest answer is to keep such queries out of later batches too. A query like that in the first batch behaves as it does now.

Overlapping accounts need no new code. `GetBatchQueries` skips a query that names an account already taken, because each account may map to only one query. Suppose four queries with equal settings name {1}, {2}, {1,3} and {2,4}. Today the first two share and the other two run alone, giving three statements. With the loop, the skipped pair stays open, is disjoint within itself, and forms a second batch, giving two. For {1,2}, {2,3} and {4} nothing changes: the second query is left as the only open one, and the loop does not start for fewer than two. The comment on `GetBatchQueries` says the skipped query goes to individual processing, so it has to mention the later batch.

A later batch of one is dropped rather than returned. Sharing would save nothing there, and for full balances it would move the query out of the per-query tasks and onto the calling thread. If three queries each cover a different period, the first goes through the accounts statement and the other two stay in `queries`, just as they do now.

The loop must end. Each round starts from the first open query and admits it unconditionally through `q == first`, so it does not depend on the settings comparison being reflexive. That query is the first one `GetBatchQueries` sees, with no accounts taken yet, so it always lands in the batch, and the batch is then removed from the open list. The list shrinks by at least one each round.

Two side effects are worth stating. Shared statements run one after another on the calling thread, so several batches of full balances are sequential where their queries were probably spread over tasks before; far fewer statements should more than repay that. A failure in one of them also surfaces directly instead of through a waited task, which is already how the first group behaves. An equal query passed twice in a later batch is answered once, again as in the first group, because `Contains` removes both from `queries`.

Nothing changes in signatures or statement names. The other plugins use this source for circle lookups and the last journal number, and none of that is involved. The header comment speaks of one group sharing a statement, so it needs new wording, including the exception for a later query without a partner.

A test should replace the direct data access with a recorder and pin down the statements issued. The A to D example should give two accounts statements, the second carrying the 2014 period and both accounts, with each query receiving only its own rows. Further cases are three distinct periods with one accounts statement, a later pair differing in `TransactionData`, and a later exclusive filter, where no second accounts statement may appear. What still has to be checked against a real database is that the accounts statement and the one-filter statement return the same rows for a listed account; the first group already rests on that, so it is probably so.

@@ -1,9 +1,10 @@
 /*
  * Reads accounting circles, full balances and simple balances by running named statements through
  * PluginDirectData and turning the single returned table into result objects. Queries whose only
- * account filter is an explicit account list are batched: one group with matching period and
+ * account filter is an explicit account list are batched: each group with matching period and
  * settings shares a single statement, and the rows are routed back to their query through an
- * account-to-query dictionary. Every other query picks its statement by how many account filters
+ * account-to-query dictionary. After the first group, a query that finds no partner to share with
+ * is not batched. Every other query picks its statement by how many account filters
  * it has. With no filters it uses the mandatory-client statement, with one filter up to one less
  * than the number of statements it uses the statement at that index, and with more it falls back
  * to the base class or to in-memory matching. Full balances for unbatched queries run as tasks, at
@@ -155,25 +156,20 @@
       Condition.ArgumentsAreNotNull(queries, "queries");
 
       var result = new FullBalanceResult(queries);
-      var simpleQueries = GetSimpleAccountListQueries(queries);
-      if (simpleQueries.Any())
-      {
-        var first = simpleQueries.First();
-        // Only queries matching the first one on assessment, balance and period can share one
-        // statement, and GetBatchQueries also drops any query whose accounts overlap an earlier
-        // one.
-        simpleQueries = GetBatchQueries(simpleQueries.Where(q => Equals(q.Assessment, first.Assessment) && Equals(q.Balance, first.Balance) && Equals(q.Begin, first.Begin) && Equals(q.End, first.End)));
-        // Batched account-list queries are answered by a single shared statement, so they are removed
-        // here and do not run again in the per-query loop.
-        queries = queries.WhereNot(simpleQueries.Contains).ToArray();
-        // Maps each account to the query that named it. Queries naming an account already batched
-        // are left for the per-query loop, so each account belongs to only one batched query.
-        var accountQueryDictionary = CreateAccountQueryDictionary(simpleQueries);
-        // The period, assessment and balance are taken from the first account-list query only. Only
-        // queries sharing these values with it are batched.
-        var parameter = ToParameterSimpleWithBalance(simpleQueries.First(), accountQueryDictionary.Keys);
-        var balances = GetFullBalances(simpleQueries.First(), "select_full_balance_accounting_date_accounts", parameter.ToArray());
-        foreach (var query in simpleQueries)
+      // The batches run one after another on the calling thread, each with one shared statement.
+      foreach (var batch in GetBatches(queries, HaveSameFullBalanceSettings))
+      {
+        // Batched account-list queries are answered by their shared statement, so they are removed
+        // here and do not run again in the per-query tasks.
+        queries = queries.WhereNot(batch.Contains).ToArray();
+        // Maps each account to the query that named it. The queries of one batch never name the
+        // same account, so each account belongs to only one of them.
+        var accountQueryDictionary = CreateAccountQueryDictionary(batch);
+        // The period, assessment and balance are taken from the first query of the batch. All
+        // queries of the batch share these values with it.
+        var parameter = ToParameterSimpleWithBalance(batch.First(), accountQueryDictionary.Keys);
+        var balances = GetFullBalances(batch.First(), "select_full_balance_accounting_date_accounts", parameter.ToArray());
+        foreach (var query in batch)
         {
           // GetQueryBalances hands each query only the rows whose account it named.
           result.AddBalances(query, GetQueryBalances(query, balances, accountQueryDictionary));
@@ -319,18 +315,14 @@
       Condition.ArgumentsAreNotEmpty(queries, "queries", string.Empty);
 
       var result = new SimpleBalanceResult(queries);
-      var simpleQueries = GetSimpleAccountListQueries(queries);
-      if (simpleQueries.Any())
-      {
-        var first = simpleQueries.First();
-        // Batch grouping compares AssessmentRange instead of Balance, because ToParameterMain
-        // sends a null assessment when the range is unknown.
-        simpleQueries = GetBatchQueries(simpleQueries.Where(q => Equals(q.Assessment, first.Assessment) && Equals(q.AssessmentRange, first.AssessmentRange) && Equals(q.Begin, first.Begin) && Equals(q.End, first.End)));
-        queries = queries.WhereNot(simpleQueries.Contains).ToArray();
-        var accountQueryDictionary = CreateAccountQueryDictionary(simpleQueries);
-        var parameter = ToParameterSimple(simpleQueries.First(), accountQueryDictionary.Keys);
-        var balances = GetSimpleBalances(simpleQueries.First(), "select_simple_balance_accounting_date_accounts", parameter.ToArray());
-        foreach (var query in simpleQueries)
+      // Each batch is answered by one shared statement, and its queries skip the per-query loop.
+      foreach (var batch in GetBatches(queries, HaveSameSimpleBalanceSettings))
+      {
+        queries = queries.WhereNot(batch.Contains).ToArray();
+        var accountQueryDictionary = CreateAccountQueryDictionary(batch);
+        var parameter = ToParameterSimple(batch.First(), accountQueryDictionary.Keys);
+        var balances = GetSimpleBalances(batch.First(), "select_simple_balance_accounting_date_accounts", parameter.ToArray());
+        foreach (var query in batch)
         {
           result.AddBalances(query, GetQueryBalances(query, balances, accountQueryDictionary));
         }
@@ -506,7 +498,8 @@
 
     /// <summary>
     /// Greedy and order-dependent. Example: queries naming accounts {1,2}, {2,3} and {4} give a
-    /// batch of the first and third, and the second is left for individual processing.
+    /// batch of the first and third, and the second is left for a later batch or for individual
+    /// processing.
     /// </summary>
     private static List<QueryByDateParameter> GetBatchQueries(IEnumerable<QueryByDateParameter> simpleQueries)
     {
@@ -525,6 +518,55 @@
       return batch;
     }
 
+    /// <summary>
+    /// Splits the account-list queries into batches that each run as one statement. The first batch
+    /// is always returned, even with a single query. A later batch is returned only if it saves a
+    /// statement, so queries without a partner are left for individual processing. Example: queries
+    /// for 2013, 2014, 2013, 2014 and 2015 with disjoint accounts give one batch for 2013 and one
+    /// for 2014, and the query for 2015 is left over.
+    /// </summary>
+    private static List<List<QueryByDateParameter>> GetBatches(IEnumerable<QueryByDateParameter> queries, Func<QueryByDateParameter, QueryByDateParameter, bool> haveSameSettings)
+    {
+      var batches = new List<List<QueryByDateParameter>>();
+      var open = GetSimpleAccountListQueries(queries);
+      if (!open.Any())
+      {
+        return batches;
+      }
+
+      var leader = open.First();
+      var firstBatch = GetBatchQueries(open.Where(q => haveSameSettings(leader, q)));
+      batches.Add(firstBatch);
+
+      open = open.Where(q => !firstBatch.Contains(q) && CanJoinLaterBatch(q)).ToList();
+      while (open.Count > 1)
+      {
+        var first = open.First();
+        // The balances of a batch are built from its first query, so the transaction data must
+        // match as well. The first query always joins its own batch, so every round shrinks the
+        // list.
+        var batch = GetBatchQueries(open.Where(q => q == first || (haveSameSettings(first, q) && Equals(q.TransactionData, first.TransactionData))));
+        if (batch.Count > 1)
+        {
+          batches.Add(batch);
+        }
+
+        open = open.Where(q => !batch.Contains(q)).ToList();
+      }
+
+      return batches;
+    }
+
+    /// <summary>
+    /// The shared statement is not told about exclusive filters and needs at least one account, so
+    /// account-list queries without these properties keep their individual processing.
+    /// </summary>
+    private static bool CanJoinLaterBatch(QueryByDateParameter query)
+    {
+      var filter = query.GetAccountFilter().Single();
+      return !filter.IsExclusiveFilter && filter.GetAccounts().Any();
+    }
+
     private static List<QueryByDateParameter> GetSimpleAccountListQueries(IEnumerable<QueryByDateParameter> parameters)
     {
       return parameters.Where(IsSimpleAccountListQuery).ToList();
@@ -545,6 +587,30 @@
     private static bool IsSimpleAccountTypeQuery(QueryByDateParameter query)
     {
       return query.GetAccountFilter().IsSingle() && !query.GetAccountFilter().Single().IsLimitedToAccounts && !query.GetAccountFilter().Single().IncludeNullAccount;
+    }
+
+    /// <summary>
+    /// Only queries that agree on assessment, balance and period can share one full balance
+    /// statement.
+    /// </summary>
+    private static bool HaveSameFullBalanceSettings(QueryByDateParameter first, QueryByDateParameter query)
+    {
+      return Equals(query.Assessment, first.Assessment)
+             && Equals(query.Balance, first.Balance)
+             && Equals(query.Begin, first.Begin)
+             && Equals(query.End, first.End);
+    }
+
+    /// <summary>
+    /// Compares AssessmentRange instead of Balance, because ToParameterMain sends a null assessment
+    /// when the range is unknown.
+    /// </summary>
+    private static bool HaveSameSimpleBalanceSettings(QueryByDateParameter first, QueryByDateParameter query)
+    {
+      return Equals(query.Assessment, first.Assessment)
+             && Equals(query.AssessmentRange, first.AssessmentRange)
+             && Equals(query.Begin, first.Begin)
+             && Equals(query.End, first.End);
     }
 
     private static void StartOne(Queue<Task> waiting, Queue<Task> running)
